Favorites lose track of a database that was renamed between two sessions. Resolving recognizes it by ID, but the stored favorite keeps the old name. The pin check and removal by current name therefore miss it, and a starred database the user had unpinned is offered again. Resolving should durably move such a favorite to the current name. Ambiguous IDs, and names taken by another database's favorite, stay untouched. A name should never end up with two favorites after either kind of rename: keep the latest use, and let the current name's pin choice win, or the moved favorite's in an explicit rename.

The weakness is that a rename nobody saw is understood in one place and forgotten everywhere else. ResolveDatabase tries the stored full name first and falls back on the database ID, so Resolve can offer a renamed database correctly. It never tells the stored favorite about it, though. The entry keeps the old name, and every lookup made by name afterwards misses it.

Take a favorite stored as "Sales" with ID X and Pinned true, while the only defined database carrying X is now called "SalesArchive" and has no star. Today Resolve finds no "Sales", finds one match for X and offers SalesArchive as pinned. IsPinned looks up "SalesArchive" by name, finds no entry under it, falls back to IsStarred and answers false. The log-on view models use both answers, so the same database can be offered as a favorite and still be marked as not pinned.

The opposite decision suffers as well. Say the entry is "Sales", ID X, Pinned false, and SalesArchive is starred. The smart star pass calls FindByFullName with "SalesArchive", gets nothing, and so never reaches the check for an explicit Pinned == false. The database the user deliberately unpinned comes back among the pinned ones. With the entry moved to "SalesArchive" first, the same lookup finds Pinned false and the star is suppressed.

I could teach each lookup the ID fallback instead, but that does not work out. IsPinned receives a single database and no list of defined ones, so it cannot tell a rename from an ID shared by several databases. Remove is called from the log-on code with Guid.Empty, which leaves it only the name. Resolve is the one place where the defined databases and the stored favorites meet, so that is where the stored name should be corrected. After that, the name lookups are right without knowing about IDs.

So AdoptUnseenRenames runs at the start of Resolve, as soon as the index of defined databases exists, and returns the list the rest of the method works on. An entry qualifies only if its stored name is not defined and exactly one defined database carries its ID. That is the same rule ResolveDatabase already uses, and I put the ID search into FindDatabasesById so both share it. An empty or missing ID yields no matches there, which leads ResolveDatabase to the same "gone" detail as its separate early return gives today.

The harder question is what to do when an entry already exists under the current name. That is easy to reach: RegisterUse passes the current name to the list, so a user who connects after the rename may well have a second entry. Simply overwriting the name would give two entries for one name, which can contradict each other. I fold the stale one into the entry already there and keep a single favorite.

For the pin state, the entry under the current name wins when it has one, because a choice made under that name must come after the rename. If its Pinned is null, it takes the value of the stale entry. LastUsedUtc becomes the later of the two. This does change one result: "Sales" with Pinned true next to "SalesArchive" with Pinned false is offered as pinned today, because the pinned pass only sees the old entry, and is not offered as pinned afterwards. That is the behaviour I want, since the unpinning is the newer decision.

Because the result is now saved, I want to be stricter than a purely temporary resolution needs to be. Suppose A was renamed to B while the former B became C. The favorite of A points at B by ID, yet an entry "B" exists whose own ID belongs to another database. Folding them would destroy one favorite for good. In that case I leave both entries as stored, and the ID fallback in ResolveDatabase still resolves the stale one exactly as it does now. The fallback therefore stays useful and is not dead code.

Several stale entries can also point at the same database. Among those, today any pinned one is enough to have the database offered as pinned. Processing pinned entries first keeps that outcome: the pinned entry takes the current name, and the others are folded into it without overriding its state.

Rename has the same collision in explicit form. It sets FullName on the entry found under the previous name and ignores whatever is stored under the current one. With "A" at Pinned true, last used on 1 March, and "B" at Pinned false, last used on 5 March, renaming A to B leaves two entries called "B" today. With the new lines there is one "B" with Pinned true and 5 March. Here the moved favorite's pin state prevails, because the caller explicitly says that this favorite is the one now called B; the leftover only fills in an undecided state.

A rename that only changes letter case must not make the entry swallow itself. Names are compared ignoring case, so the entry being moved matches its own new name. I exclude it by reference, which also means an unchanged name does no harm.

Resolve has so far been a read, and it now sometimes writes settings. I accept this because it happens only when something actually moved; an ordinary call returns the stored list untouched. A failing save must not cost the user the offered databases either, and the outer catch of Resolve would clear the whole result. The save therefore has its own catch with a warning. SaveCache assigns the new list to the settings before it writes them, so the session continues with the corrected names, and a later session can recognize the rename again if they never reached storage.

Some limits remain. Without defined databases nothing can be recognized, so GetDefaultDatabaseFullName keeps using stored names as they stand in that branch. IsPinned is correct only once Resolve has run; if the log-on code asks for pin states before resolving, the first answer after a rename is still the old one. That order should be checked in the callers. I also rely on Pinned and LastUsedUtc being settable from here, which is probably so for a type that is stored as settings.

Tests should pin down the stored list as well as the returned entries. The cases worth having are a pinned favorite with one ID match, after which IsPinned answers true for the current name; an unpinned one on a starred database, which must not be offered as pinned; an ID carried by two databases, where the stored name stays and the ambiguous detail is still given; and a current name held by a favorite with another ID, where both entries survive. For Rename, one test should cover the collision with its pin state and time, and one a change of case only.

@@ -15,6 +15,10 @@
 /// <para>
 /// Both sets are persisted in the <see cref="GlobalUserSettings" />. The database ID of a favorite is kept in case a database is renamed between two sessions: databases are identified by their full name, hence an unseen rename leaves a stale pin otherwise.
 /// </para>
+/// 
+/// <para>
+/// <see cref="Resolve" /> recognizes such a database by its ID and moves the stored favorite to the current full name. From then on every lookup by name finds it.
+/// </para>
 /// </summary>
 public static class FavoriteDatabases
 {
@@ -43,6 +47,10 @@
 
     /// <summary>
     /// Resolves the entries to be offered from the favorite databases within the provided list of databases.
+    /// 
+    /// <para>
+    /// Stored favorites of databases renamed between two sessions are moved to the current full name first. The settings are saved when that changed anything.
+    /// </para>
     /// 
     /// <para>
     /// The pinned favorites come first, sorted by full name; pinned favorites no longer found are included with a detail explaining why. Starred defined databases are added to them unless explicitly unpinned. Databases the current user used recently are added after these, up to a maximum of ten; one already offered is never added twice, nor are databases not in <paramref name="offerableDatabaseFullNames"/>.
@@ -80,7 +88,11 @@
                     ? new HashSet<string>(offerableDatabaseFullNames, StringComparer.OrdinalIgnoreCase)
                     : null;
 
-            var favoriteDatabaseList = GetCurrent(owner, executionOptions);
+            // Unseen renames are settled before anything is looked up, so that the passes below
+            // find the favorites under the names the databases have now. This looks at all defined
+            // databases, whether offerable or not.
+            var favoriteDatabaseList = AdoptUnseenRenames(owner, executionOptions, definedDatabaseByFullName);
+
             // Keys are compared ignoring case, and the dictionary keeps them sorted. The pinned
             // block is therefore alphabetical by full name, whatever order the favorites are
             // stored in. Writing an existing key replaces the earlier entry, so one database
@@ -143,6 +155,8 @@
                     }
                 }
 
+                // An unpin made before an unseen rename is found here as well, since its entry
+                // has been moved to the current full name above.
                 var favoriteDatabase = favoriteDatabaseList.FindByFullName(fullName);
 
                 // Only an explicit Pinned == false suppresses the smart star. A stored entry with
@@ -260,6 +274,9 @@
 
         try
         {
+            // The lookup is by name only. After an unseen rename it finds the favorite as soon as
+            // Resolve has moved the stored entry to the current full name.
+            //
             // An explicit pin value prevails, including false. Only an entry with Pinned null, or
             // no entry at all, falls back to the smart star.
             return
@@ -338,6 +355,10 @@
     /// 
     /// <para>
     /// Nothing changes when no favorite with the previous full name is stored. The database ID is replaced when a non-empty one is provided.
+    /// </para>
+    /// 
+    /// <para>
+    /// A favorite already stored with the current full name is merged into the moved one: the pin state of the moved favorite prevails when it has one, and the latest use is kept.
     /// </para>
     /// </summary>
     /// <param name="owner">               The owner of the <see cref="GlobalState" />.         </param>
@@ -366,12 +387,26 @@
         {
             var favoriteDatabaseList = GetCurrent(owner, executionOptions);
             // The lookup is by name only. The entry keeps its other values, such as Pinned and
-            // LastUsedUtc, and only its name changes.
+            // LastUsedUtc, unless a favorite of the current name has something to contribute.
             var favoriteDatabase     = favoriteDatabaseList.FindByFullName(previousFullName);
 
             if (favoriteDatabase == null)
             {
                 return false;
+            }
+
+            // Two entries of the same name could contradict each other, so anything stored under
+            // the current name is merged into the moved entry. The moved entry itself is excluded,
+            // since it matches too when only the case of the name changes.
+            var supersededFavoriteDatabases =
+                favoriteDatabaseList
+                    .Where(a => !ReferenceEquals(a, favoriteDatabase)
+                                && String.Equals(a.FullName, currentFullName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+            foreach (var supersededFavoriteDatabase in supersededFavoriteDatabases)
+            {
+                favoriteDatabaseList = Absorb(favoriteDatabaseList, favoriteDatabase, supersededFavoriteDatabase);
             }
 
             favoriteDatabase.FullName = currentFullName;
@@ -533,7 +568,8 @@
             string defaultFullName;
 
             // With defined databases present, the smart star, the ID fallback and the offerable
-            // filter all apply. Without them, only the stored pins count, unfiltered.
+            // filter all apply. Without them, only the stored pins count, unfiltered. An unseen
+            // rename cannot be recognized then either, so the stored names are used as they stand.
             if (definedDatabases != null
                 && definedDatabases.NumberOfDefinedDatabases > 0)
             {
@@ -598,6 +634,126 @@
 
         definedDatabase.Starred;
 
+    /// <summary>
+    /// Moves the stored favorites of databases renamed between two sessions to the current full names.
+    /// 
+    /// <para>
+    /// A favorite is moved when its stored full name is not defined and exactly one defined database carries its ID. When a favorite of the current full name is stored already, both are merged and the pin state of the latter prevails. The favorites are saved when any was moved.
+    /// </para>
+    /// </summary>
+    /// <param name="owner">                        The owner of the <see cref="GlobalState" />.          </param>
+    /// <param name="executionOptions">             The <see cref="ExecutionOptions" /> in use.           </param>
+    /// <param name="definedDatabaseByFullName">    The defined databases by their full names.            </param>
+    /// <returns>The favorites to work with; the cache itself when nothing was moved.</returns>
+    private static FavoriteDatabaseList AdoptUnseenRenames(
+        GlobalState                              owner,
+        ExecutionOptions                         executionOptions,
+        Dictionary<string, SerializableDatabase> definedDatabaseByFullName
+        )
+    {
+        var favoriteDatabaseList = GetCurrent(owner, executionOptions);
+
+        // Several stale favorites may point at the same database. The pinned ones go first, so
+        // that a pin among them is not lost to an entry which is not pinned.
+        var staleFavoriteDatabases =
+            favoriteDatabaseList
+                .Where(a => !String.IsNullOrEmpty(a.FullName)
+                            && !definedDatabaseByFullName.ContainsKey(a.FullName))
+                .OrderByDescending(a => a.Pinned ?? false)
+                .ToList();
+
+        var anyMoved = false;
+
+        foreach (var staleFavoriteDatabase in staleFavoriteDatabases)
+        {
+            var idMatchingDefinedDatabases = FindDatabasesById(definedDatabaseByFullName, staleFavoriteDatabase);
+
+            // No match means the database is gone, several matches leave open which one is meant.
+            // Both are left as stored and explained by ResolveDatabase.
+            if (idMatchingDefinedDatabases.Count != 1)
+            {
+                continue;
+            }
+
+            var renamedDatabase  = idMatchingDefinedDatabases[0];
+            var previousFullName = staleFavoriteDatabase.FullName;
+
+            var storedFavoriteDatabase =
+                favoriteDatabaseList
+                    .FirstOrDefault(a => String.Equals(a.FullName, renamedDatabase.FullName, StringComparison.OrdinalIgnoreCase));
+
+            if (storedFavoriteDatabase == null)
+            {
+                staleFavoriteDatabase.FullName = renamedDatabase.FullName;
+            }
+            else if (storedFavoriteDatabase.DatabaseId is null
+                     || storedFavoriteDatabase.DatabaseId == Guid.Empty
+                     || storedFavoriteDatabase.DatabaseId == renamedDatabase.Id)
+            {
+                // The entry of the current name is the younger one, so it is the one to be kept.
+                storedFavoriteDatabase.DatabaseId = renamedDatabase.Id;
+                favoriteDatabaseList = Absorb(favoriteDatabaseList, storedFavoriteDatabase, staleFavoriteDatabase);
+            }
+            else
+            {
+                // The current name is taken by the favorite of another database, as happens when
+                // names were passed on. Merging would lose one of the two for good.
+                continue;
+            }
+
+            anyMoved = true;
+
+            DraritixTrace.WriteLine(
+                owner,
+                executionOptions,
+                $"The favorite of database '{previousFullName}' now points at '{renamedDatabase.FullName}', since the database was renamed in the meantime.",
+                "itgenfvd020");
+        }
+
+        if (!anyMoved)
+        {
+            return favoriteDatabaseList;
+        }
+
+        try
+        {
+            SaveCache(owner, executionOptions, favoriteDatabaseList);
+        }
+        catch (Exception e)
+        {
+            // The favorites can be offered without being saved, so this must not fail the caller.
+            DraritixTrace.WriteLine(
+                owner,
+                executionOptions,
+                $"Saving the favorites of renamed databases failed and is skipped. {e}",
+                "itgenfvd021",
+                loggingLevel: LoggingLevel.Warning);
+        }
+
+        return favoriteDatabaseList;
+    }
+
+    /// <summary>
+    /// Returns the defined databases carrying the database ID of the provided favorite; none when the favorite has no usable ID.
+    /// </summary>
+    private static List<SerializableDatabase> FindDatabasesById(
+        Dictionary<string, SerializableDatabase> definedDatabaseByFullName,
+        FavoriteDatabase                         favoriteDatabase
+        )
+    {
+        if (favoriteDatabase.DatabaseId is null
+            || favoriteDatabase.DatabaseId == Guid.Empty)
+        {
+            return new List<SerializableDatabase>();
+        }
+
+        return
+            definedDatabaseByFullName
+                .Values
+                .Where(a => a.Id == favoriteDatabase.DatabaseId!.Value)
+                .ToList();
+    }
+
     private static Dictionary<string, SerializableDatabase> CreateDatabaseIndex(SerializableDefinedDatabases definedDatabases)
     {
         var result = new Dictionary<string, SerializableDatabase>(StringComparer.OrdinalIgnoreCase);
@@ -654,27 +810,15 @@
         idAmbiguousDefinedDatabases   = Array.Empty<SerializableDatabase>();
 
         // The stored full name is tried first. The database ID is only a fallback, for a database
-        // renamed while no session saw the rename.
+        // renamed while no session saw the rename. AdoptUnseenRenames has moved such a favorite
+        // already, unless the current name is taken by the favorite of another database.
         if (definedDatabaseByFullName.TryGetValue(favoriteDatabase.FullName ?? String.Empty, out var definedDatabase))
         {
             return definedDatabase;
         }
 
-        // Without a usable ID there is nothing to fall back on, so the favorite is reported as
-        // gone.
-        if (favoriteDatabase.DatabaseId is null
-            || favoriteDatabase.DatabaseId == Guid.Empty)
-        {
-            detail = StringifyFormat.FormatSafe(DataContext.Current.Translations.fenladex_favorite_gone_par1, favoriteDatabase.FullName);
-
-            return null;
-        }
-
-        var idMatchingDefinedDatabases =
-            definedDatabaseByFullName
-                .Values
-                .Where(a => a.Id == favoriteDatabase.DatabaseId!.Value)
-                .ToList();
+        // Without a usable ID there is no match, so the favorite is reported as gone.
+        var idMatchingDefinedDatabases = FindDatabasesById(definedDatabaseByFullName, favoriteDatabase);
 
         // Only a single ID match counts as a rename. Several databases carrying the same ID give
         // no answer, because picking one of them would be a guess. No match at all is reported as
@@ -710,6 +854,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Merges a favorite into another one and returns the favorites without the merged one.
+    /// 
+    /// <para>
+    /// Name and database ID of the kept favorite are left alone, since only the caller knows which ones apply. The provided list is not changed, as it may be the cache itself.
+    /// </para>
+    /// </summary>
+    /// <param name="favoriteDatabaseList">    The favorites containing both entries.       </param>
+    /// <param name="kept">                    The favorite to keep.                        </param>
+    /// <param name="absorbed">                The favorite to merge into the kept one.     </param>
+    /// <returns>A new list without the absorbed favorite.</returns>
+    private static FavoriteDatabaseList Absorb(
+        FavoriteDatabaseList favoriteDatabaseList,
+        FavoriteDatabase     kept,
+        FavoriteDatabase     absorbed
+        )
+    {
+        // An explicit pin state of the kept entry prevails, including false. Only an undecided one
+        // takes over the state of the absorbed entry.
+        kept.Pinned = kept.Pinned ?? absorbed.Pinned;
+
+        if (absorbed.LastUsedUtc != null
+            && (kept.LastUsedUtc == null
+                || kept.LastUsedUtc < absorbed.LastUsedUtc))
+        {
+            kept.LastUsedUtc = absorbed.LastUsedUtc;
+        }
+
+        var result = new FavoriteDatabaseList();
+        result.AddRange(favoriteDatabaseList.Where(a => !ReferenceEquals(a, absorbed)));
+
+        return result;
+    }
+
     private static void SaveCache(
         GlobalState       owner,
         ExecutionOptions  executionOptions,
